Enemies that should be hidden behind a summoning treasure or trap break floor setup when their room has no free floor cell left for that piece: placement reads the first entry of an empty list and throws after the unit has already been created. Such an enemy should instead appear in the room like any ordinary enemy. Normal rooms and arranged rooms also each carry their own copy of the cell picking, piece placement and enemy spawning steps, so they can drift apart; those should be shared. Floors that generate successfully today must come out identical for the same seed.

The failure sits in the summoned-enemy branch, which exists twice. When GetReplasableTrapId returns a nonzero id, the code lists the cells of the room that satisfy IsPiecePutableTile, takes the start cell out if the room is the start room, shuffles the list, and reads puttablePosesUnit[0]. Nothing checks that the list has an entry. On an empty list that read throws ArgumentOutOfRangeException, and by then CreateSoloUnit has already produced a unit that belongs to no room.

The plain trap branch in AddEnemiesToRoom does the same lookup and handles the empty case with a continue. So the situation was recognised once and missed in the two neighbouring copies. That is the underlying cause: one lookup is written out three times, and only one of the three is complete.

It is tempting to think the empty case cannot happen, because the loop has already broken out if puttablePosesInRoom is empty. But the two lists answer different questions. The arrange filter refuses a cell only for an obstacle piece, through IsObstaclePieceExist, while IsPiecePutableTile probably refuses any piece at all. A cell holding a trap can therefore suit an enemy and still not take a new piece. In the arranged version there is a second route: the candidate list keeps the start cell, whereas the list for the summoning piece removes it.

Take an arranged start room whose startGridPos is (6,6), where that is the only free cell and it carries arrange id 1, and an enemy whose replaceable trap id is nonzero. Today the candidates are [(6,6)], startGridPos becomes (6,6) and the unit is created. The second list starts as [(6,6)], loses the start cell, and index 0 throws. With the new code the pick reports failure, startGridPos stays (6,6), no trap is created, and the unit goes through the ordinary trigger choice and is placed at (6,6) with a random facing.

Now take a room with three free cells, (3,4), (4,4) and (5,4), and suppose the shuffle puts (4,4) first. Today the treasure or trap goes to (4,4), and so does the unit, with the Summon trigger and the Sleep state. The new code performs the same shuffle on the same list, takes the same first entry and gives the same placement. The facing is drawn afterwards, as it is now.

For the fallback I considered following the trap branch and skipping the enemy. I prefer not to. A trap that finds no cell has not been built yet, so skipping it costs nothing, but here the unit already exists when the lookup happens. Skipping would leave it created yet missing from room.enemyIds. Moving the lookup ahead of CreateSoloUnit is no better, because unit creation may itself draw from the random source, and that would disturb floors that work today. Placing the unit at the candidate cell it already has is the smallest sensible outcome.

That choice means the trigger selection can no longer key on replaceTrapId == 0. A unit that falls back has a nonzero id but still needs an ordinary trigger, so the condition has to be whether the summoning piece really found a cell. I keep that in a local, isSummoned, in both methods. One thing still to check is whether a model with a replaceable trap id might itself name Summon as its own trigger, since a fallen-back unit could then sleep with nothing to wake it.

The seed is the main constraint on sharing code. The pick always shuffles before it tests for emptiness, exactly as the trap branch does now, so the trap case keeps its draws even if shuffling an empty list were to consume one. In AddEnemiesToRoom the candidate list can be built once ahead of the Bool_100 draw, because both branches build the same list and collecting cells should not involve the random source. The draw itself stays, followed by either the sort or the shuffle.

The pick takes the position by ref and leaves it alone on failure. An out parameter would force some value on failure, and each summon caller would then have to save and restore its candidate cell. With ref, the fallback needs no extra handling: startGridPos is still the cell the enemy filter approved.

Placing a piece is the other repeated step: set GridPos, write StagePieceId over the GridRect in pieceIdGrid, and centre the body on that rect. It appears for random pieces, room pieces, traps and treasures. I share just those three actions and leave StartGridPos to the callers, because the treasure in AddEnemiesToRoom does not set it while the others do. Folding it in would quietly change the treasure.

The spawning tail is the same in both enemy methods except that the arranged one also shows or hides bodyObj to match the spawn state. I keep that as an argument and not as something done after the shared step, so the body is still switched between setting SpawnState and setting the render flag. Making both kinds of room toggle the body would be neater, but it would alter ordinary rooms, which nobody asks for.

The arrange filter can be expressed as the ordinary enemy filter plus the arrange id test. The ordinary checks run first and the id test last, as now. I do not merge the trigger selection or the boss handling of the two methods: they look alike but each has its own rules, the None override in arranged rooms for instance, and a merged version would be mostly flags. I also leave the start cell among the arranged candidates, since removing it would shift the shuffle there. Both methods still size their filter from the first model in the list, which is a separate question.

Method names and parameters stay as they are, so the floor setup code that passes a single-model list to AddEnemiesToRoom, or a list to AddEnemiesToArrangeRoom, needs no change. The only result a caller can notice is that a room which used to throw now receives a visible or sleeping enemy without its treasure or trap. The comments about the summoned branch need to say so, and the note on pieceIdGrid belongs with the shared placement.

Tests should pin down both sides. For the failure, an arranged start room with only its start cell free and a summonable enemy should finish setup, with the unit in enemyIds and on the unit sheet, no trap registered, and a trigger other than one forced to Summon. The same check is worth having for an ordinary room whose eligible cells all hold traps. For stability, a fixed seed with room to spare should give the same cells, facings and next random value before and after, for summoned, plain and trap models alike.

@@ -362,13 +362,7 @@
 			var obstacle = createPiece();
 			obstacle.StartRoomId = room.stageRoomId;
             obstacle.StartGridPos = putGridPos;
-            obstacle.GridPos = putGridPos;
-            var gridRect = obstacle.GridRect;
-
-            // The piece's id is written over its whole GridRect in pieceIdGrid, which makes
-            // IsPiecePutableTile reject those cells on later passes.
-            stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRect, obstacle.StagePieceId);
-            obstacle.BodyObj.transform.position = this.tileMap.grid.GetGridRectCenterWorldPos(obstacle.GridRect);
+            this.PlacePieceAtGrid(obstacle, putGridPos);
 
 			restPieceCount -= 1;
         }
@@ -398,13 +392,82 @@
 			var obstacle = createPiece();
 			obstacle.StartRoomId = room.stageRoomId;
             obstacle.StartGridPos = putGridPos;
-            obstacle.GridPos = putGridPos;
-            var gridRect = obstacle.GridRect;
-
-            stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRect, obstacle.StagePieceId);
-            obstacle.BodyObj.transform.position = this.tileMap.grid.GetGridRectCenterWorldPos(obstacle.GridRect);
+            this.PlacePieceAtGrid(obstacle, putGridPos);
 			restPieceCount -= 1;
         }
+    }
+
+    /// <summary>
+    /// Puts a piece on a grid cell: sets GridPos, writes the piece's id over its whole GridRect in
+    /// pieceIdGrid and centres the body on that rect. The written id makes IsPiecePutableTile
+    /// reject those cells afterwards. StartGridPos is left to the caller.
+    /// </summary>
+    private void PlacePieceAtGrid(IngamePieceController piece, Vector2I gridPos)
+    {
+        piece.GridPos = gridPos;
+        var gridRect = piece.GridRect;
+
+        stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRect, piece.StagePieceId);
+        piece.BodyObj.transform.position = this.tileMap.grid.GetGridRectCenterWorldPos(piece.GridRect);
+    }
+
+    /// <summary>
+    /// Lists the room's inside cells that pass the filter, leaving out the start cell when the room
+    /// is the start room. Draws nothing from rnd.
+    /// </summary>
+    private List<Vector2I> GetGridPosesExceptStart(IngameRoom room, Predicate<Vector2I> filter)
+    {
+        var poses = IngameHelper.GetGridPoses(room.insideGridRect, filter);
+
+        // The start cell is the room's startGridPos when set, otherwise the centre of its
+        // inside rect.
+        if (room.isStart) poses.Remove(room.startGridPos ?? room.insideGridRect.center);
+        return poses;
+    }
+
+    /// <summary>
+    /// Picks a random free 1x1 cell of the room for a new piece. Returns false and leaves gridPos
+    /// unchanged when the room has none. The shuffle always runs, so the draws from the seeded
+    /// rule.rnd depend only on the free cells.
+    /// </summary>
+    private bool TryPickPieceGridPos(IngameRoom room, ref Vector2I gridPos)
+    {
+        var poses = this.GetGridPosesExceptStart(room, IsPiecePutableTile);
+        this.rule.rnd.ShuffleList(poses);
+        if (poses.Count <= 0) return false;
+
+        gridPos = poses[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Final step of enemy placement, run once SpawnTriggerType is decided: sets the start cell, a
+    /// random facing drawn from rule.rnd and the spawn state, then puts the unit on the unit sheet.
+    /// With syncBodyActive the body object is also shown or hidden to match the spawn state.
+    /// </summary>
+    private void PlaceEnemyAtStartGrid(IngameRoom room, IngameUnitPieceController unit, Vector2I startGridPos, bool syncBodyActive)
+    {
+        unit.StartRoomId = room.stageRoomId;
+        unit.StartGridPos = startGridPos;
+        unit.GridPos = startGridPos;
+        var rndDir = (Vector2I)this.rule.rnd.GetAtRandom(IngameHelper.Around4Grid);
+        unit.GridDir = rndDir;
+
+        // Only the Infroor trigger starts a unit spawned; every other trigger starts it
+        // asleep, and the Spawned render flag mirrors that.
+        bool isInfroor = unit.SpawnTriggerType == UnitSpawnTriggerType.Infroor;
+        unit.SpawnState = isInfroor ? IngameUnitSpawnState.Spawned : IngameUnitSpawnState.Sleep;
+        if (syncBodyActive)
+        {
+            unit.UnitBody.bodyObj.SetActive(isInfroor);
+        }
+        unit.SetRenderFlag(IngamePieceRenderFlags.Spawned, unit.IsSpawned);
+
+        // The group view is synced to the new direction and cell before the unit goes onto
+        // the unit sheet.
+        unit.Group.View.SyncDir();
+        unit.Group.View.SyncPos();
+        stage.unitSheet.PutUnit(unit);
     }
 
 
@@ -435,12 +498,9 @@
     /// </summary>
     private Predicate<Vector2I> CreateAddEnemyFilterArrange(IngameRoom room, Vector2I unitGridSize)
     {
+        Predicate<Vector2I> baseFilter = this.CreateAddEnemyFilter(unitGridSize);
         Predicate<Vector2I> enemyFilter = (Vector2I startGridPos) => {
-            RectI gridRect = default(RectI); gridRect.position = startGridPos; gridRect.size = unitGridSize;
-            if (false == stage.tileMap.planeTileMatcher.IsMatch(ref gridRect)) return false;
-            if (stage.unitSheet.IsUnitExist(ref gridRect)) return false;
-            if (stage.pieceSheet.IsObstaclePieceExist(ref gridRect)) return false;
-            if (stage.IsNearRoad(ref gridRect)) return false;
+            if (false == baseFilter(startGridPos)) return false;
             if (room.arrange.GetArrangeId(startGridPos) != 1) return false;
 
             return true;
@@ -499,12 +559,7 @@
 
         foreach (var room in stage.rooms)
         {
-            var listPoses = IngameHelper.GetGridPoses(room.insideGridRect, enemyFilter);
-
-            // The start cell is the room's startGridPos when set, otherwise the centre of its
-            // inside rect.
-            if (room.isStart) listPoses.Remove(room.startGridPos ?? room.insideGridRect.center);
-            puttablePosesAll.AddRange(listPoses);
+            puttablePosesAll.AddRange(this.GetGridPosesExceptStart(room, enemyFilter));
         }
         rule.rnd.ShuffleList(puttablePosesAll);
     }
@@ -520,17 +575,15 @@
         int floorIndex = this.rule.floorIndex;
         RandomWrapper rnd = this.rule.rnd;
 
-        List<Vector2I> puttablePosesInRoom = null;
         var roomRect = room.insideGridRect;
         var unitGridSize = enemyUnitModels[0].GridSize;
         Predicate<Vector2I> enemyFilter = this.CreateAddEnemyFilter(unitGridSize);
+        var puttablePosesInRoom = this.GetGridPosesExceptStart(room, enemyFilter);
 
         // Chooses the candidate order: sorted by distance from the room centre, nearest first, or
         // shuffled. Either way, index 0 is taken for each model.
         if(rnd.Bool_100(0))
         {
-            puttablePosesInRoom = IngameHelper.GetGridPoses(roomRect, enemyFilter);
-            if (room.isStart) puttablePosesInRoom.Remove(room.startGridPos ?? room.insideGridRect.center);
             puttablePosesInRoom.Sort((Vector2I a, Vector2I b) =>
             {
                 var center = roomRect.center;
@@ -541,8 +594,6 @@
         }
         else
         {
-            puttablePosesInRoom = IngameHelper.GetGridPoses(roomRect, enemyFilter);
-            if (room.isStart) puttablePosesInRoom.Remove(room.startGridPos ?? room.insideGridRect.center);
             rnd.ShuffleList(puttablePosesInRoom);
         }
 
@@ -559,11 +610,7 @@
             if (MasterDataId.IsTrap(enemyUnitM.unitId))
             {
                 // 通常の【床】だけから選択するので注意
-                var puttablePosesUnit = IngameHelper.GetGridPoses(roomRect, IsPiecePutableTile);
-                if (room.isStart) puttablePosesUnit.Remove(room.startGridPos ?? room.insideGridRect.center);
-                rnd.ShuffleList(puttablePosesUnit);
-                if (puttablePosesUnit.Count <= 0) continue;
-                startGridPos = puttablePosesUnit[0];
+                if (!this.TryPickPieceGridPos(room, ref startGridPos)) continue;
 
                 var trap = new IngameTrapPieceController();
                 trap.Setup(enemyUnitM.unitId, 0);
@@ -573,11 +620,7 @@
                 trap.DropCount = enemyUnitM.dropCount;
 
                 trap.StartGridPos = startGridPos;
-                trap.GridPos = startGridPos;
-                var gridRest = trap.GridRect;
-
-                stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRest, trap.StagePieceId);
-                trap.BodyObj.transform.position = this.tileMap.grid.GetGridRectCenterWorldPos(trap.GridRect);
+                this.PlacePieceAtGrid(trap, startGridPos);
             }
             else
             {
@@ -586,13 +629,11 @@
                 IngameUnitPieceController unit = this.unitManager.CreateSoloUnit(enemyUnitM, IngameUnitWorkType.Enemy);
                 // A nonzero replaceable trap id turns the unit into a summoned one: a treasure
                 // piece linked by SummonUnitStageId is placed on a random free 1x1 cell instead.
-                if(replaceTrapId != 0)
+                // When the room has no such cell, the unit keeps its candidate cell and is placed
+                // like any other enemy.
+                bool isSummoned = replaceTrapId != 0 && this.TryPickPieceGridPos(room, ref startGridPos);
+                if (isSummoned)
                 {
-                    var puttablePosesUnit = IngameHelper.GetGridPoses(roomRect, IsPiecePutableTile);
-                    if (room.isStart) puttablePosesUnit.Remove(room.startGridPos ?? room.insideGridRect.center);
-                    rnd.ShuffleList(puttablePosesUnit);
-                    startGridPos = puttablePosesUnit[0];
-
                     unit.SpawnTriggerType = UnitSpawnTriggerType.Summon;
                     var treasure = new IngameTreasurePieceController();
                     bool isBoss = true;
@@ -600,11 +641,7 @@
                     treasure.Setup(0, 0, isBoss);
                     unitManager.RegisterPiece(treasure);
 
-                    treasure.GridPos = startGridPos;
-                    var gridRest = treasure.GridRect;
-
-                    stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRest, treasure.StagePieceId);
-                    treasure.BodyObj.transform.position = this.tileMap.grid.GetGridRectCenterWorldPos(treasure.GridRect);
+                    this.PlacePieceAtGrid(treasure, startGridPos);
                 }
                 room.enemyIds.Add(unit.StagePieceId);
 
@@ -623,7 +660,7 @@
                 // Summoned units keep the Summon trigger. For the others, a nonzero room popType
                 // wins, then closable, start or boss rooms force Inroom, otherwise the model's own
                 // trigger is used.
-                if (replaceTrapId == 0)
+                if (!isSummoned)
                 {
                     if(room.ConceptRoom.popType != 0)
                     {
@@ -638,28 +675,7 @@
                         unit.SpawnTriggerType = enemyUnitM.UnitWithLv.SpawnTriggerType;
                     }
                 }
-                unit.StartRoomId = room.stageRoomId;
-                unit.StartGridPos = startGridPos;
-                unit.GridPos = startGridPos;
-                var rndDir = (Vector2I)rnd.GetAtRandom(IngameHelper.Around4Grid);
-                unit.GridDir = rndDir;
-                // Only the Infroor trigger starts a unit spawned; every other trigger starts it
-                // asleep, and the Spawned render flag mirrors that.
-                if(unit.SpawnTriggerType == UnitSpawnTriggerType.Infroor)
-                {
-                    unit.SpawnState = IngameUnitSpawnState.Spawned;
-                }
-                else
-                {
-                    unit.SpawnState = IngameUnitSpawnState.Sleep;
-                }
-                unit.SetRenderFlag(IngamePieceRenderFlags.Spawned, unit.IsSpawned);
-
-                // The group view is synced to the new direction and cell before the unit goes onto
-                // the unit sheet.
-                unit.Group.View.SyncDir();
-                unit.Group.View.SyncPos();
-                stage.unitSheet.PutUnit(unit);
+                this.PlaceEnemyAtStartGrid(room, unit, startGridPos, false);
             }
         }
     }
@@ -696,23 +712,16 @@
             int replaceTrapId = IUnitWithLvModelExt.GetReplasableTrapId(enemyUnitM.UnitWithLv);
             IngameUnitPieceController unit = this.unitManager.CreateSoloUnit(enemyUnitM, IngameUnitWorkType.Enemy);
             // Here the replacement is a trap from CreateTrap, linked to the unit through
-            // SummonUnitId, rather than a treasure piece.
-            if (replaceTrapId != 0)
-            {
-                var puttablePosesUnit = IngameHelper.GetGridPoses(roomRect, IsPiecePutableTile);
-                if (room.isStart) puttablePosesUnit.Remove(room.startGridPos ?? room.insideGridRect.center);
-                rnd.ShuffleList(puttablePosesUnit);
-                startGridPos = puttablePosesUnit[0];
-
+            // SummonUnitId, rather than a treasure piece. Without a free cell for the trap the unit
+            // keeps its candidate cell and is placed like any other enemy.
+            bool isSummoned = replaceTrapId != 0 && this.TryPickPieceGridPos(room, ref startGridPos);
+            if (isSummoned)
+            {
                 unit.SpawnTriggerType = UnitSpawnTriggerType.Summon;
                 IngameTrapPieceController trap = unitManager.CreateTrap(replaceTrapId, 0);
                 trap.SummonUnitId = unit.StagePieceId;
                 trap.StartGridPos = startGridPos;
-                trap.GridPos = startGridPos;
-                var gridRest = trap.GridRect;
-
-                stage.pieceSheet.pieceIdGrid.SafeSet(ref gridRest, trap.StagePieceId);
-                trap.BodyObj.transform.position = this.tileMap.grid.GetGridRectCenterWorldPos(trap.GridRect);
+                this.PlacePieceAtGrid(trap, startGridPos);
             }
             room.enemyIds.Add(unit.StagePieceId);
 
@@ -723,7 +732,7 @@
                 room.isClosable = true;
             }
 
-            if (replaceTrapId == 0)
+            if (!isSummoned)
             {
                 if (room.ConceptRoom.popType != 0)
                 {
@@ -744,28 +753,9 @@
                     unit.SpawnTriggerType = UnitSpawnTriggerType.None;
                 }
             }
-            unit.StartRoomId = room.stageRoomId;
-            unit.StartGridPos = startGridPos;
-            unit.GridPos = startGridPos;
-            var rndDir = (Vector2I)rnd.GetAtRandom(IngameHelper.Around4Grid);
-            unit.GridDir = rndDir;
             // Unlike AddEnemiesToRoom, the body object is also shown or hidden directly to match
             // the spawn state.
-            if (unit.SpawnTriggerType == UnitSpawnTriggerType.Infroor)
-            {
-                unit.SpawnState = IngameUnitSpawnState.Spawned;
-                unit.UnitBody.bodyObj.SetActive(true);
-            }
-            else
-            {
-                unit.SpawnState = IngameUnitSpawnState.Sleep;
-                unit.UnitBody.bodyObj.SetActive(false);
-            }
-            unit.SetRenderFlag(IngamePieceRenderFlags.Spawned, unit.IsSpawned);
-
-            unit.Group.View.SyncDir();
-            unit.Group.View.SyncPos();
-            stage.unitSheet.PutUnit(unit);
+            this.PlaceEnemyAtStartGrid(room, unit, startGridPos, true);
         }
     }
 
